The client number selection can only be set dependably with a boxed value of its own enum. A view that passes the option's name as text gets an InvalidCastException, and the stored number is documented to fail the same way. Let the untyped selector also accept an option by its exact name or by its stored number, given as a short or an int. A name or number that matches no option should be refused with an ArgumentException and leave the setting untouched. Bindings to the enum-typed selector should also hear about every successful assignment. Enum values must keep working as they do now.

The SettingSelector setter casts its object value straight to KsefAdditionalSettingsClientNumberEnum and then narrows it to the short that AdditionalSetting keeps. That cast is an unboxing, so it does not convert anything. The summary above it says as much: it demands a boxed enum and warns that an int or any other type throws InvalidCastException. For a property typed as object, and so probably meant for bindings, that is a narrow contract. Markup most naturally supplies text, and code that works with the saved setting most naturally holds a number.

Take the string "ContractorAdditionalField". Under the present lines the cast throws InvalidCastException before anything is stored, although the text names an existing option exactly. Under the new lines the string is compared with each option's name, the matching option is returned, its short value is stored, and the notifications go out. A boxed short holding that same option's number ends in the same state.

Numbers need a little care in the explanation. The runtime can unbox an integer as an enum when the integer's type is exactly the enum's underlying type, so one of short and int may already slip through despite the comment. Which one, if either, depends on the enum's declaration, and that still has to be checked. Both cannot work today, because they cannot both be the underlying type. Handling both explicitly makes the answer independent of that detail.

I look the option up among Enum.GetValues instead of casting the number. A cast from int could silently cut a large number down to a small one that happens to be a real option, and the final conversion to short carries the same risk. Comparing each option's short value with the full int avoids that: 65536 does not equal an option stored as 0. Enum.Parse is tempting for the text, but it also accepts digits, including digits that stand for no option, so it would need a second check. Comparing names directly is stricter and easier to describe: case matters, and text such as "1" is not treated as a number.

An unmatched name or number raises ArgumentException, with the offending value in the message. For text, this replaces the InvalidCastException of today. If the integer type matching the enum does get through at present, an undefined number of that type is now refused where it was stored before; that is intended, since such a number selects nothing. With an int of 99, assuming no option carries it, the lookup finds nothing and throws. The conversion runs before the assignment to AdditionalSetting.SettingSelector completes, so the stored short stays as it was and nothing is announced.

Everything that is not a short, an int or a string still goes through the original cast. A boxed enum therefore takes the same path as before, without a check that it is a defined member, and null or an unrelated type fails as it does now. The SettingSelectorEnum setter assigns through SettingSelector with a boxed enum, so it never enters the lookup. Its comment says this is the form the setter expects, which would no longer be the whole truth, so I reword it.

The setter announces SettingSelector and IsAdditionalFieldsEnabled but not SettingSelectorEnum, even though that property reads through the same value. Once a choice can arrive as text or a number, a control bound to the enum property would keep showing the previous option. I add that notification beside the other two. It also fires when the assignment comes through SettingSelectorEnum itself, which should be harmless to a binding.

A test should assign the same option as an enum, a short, an int and its name, and expect the same stored short and the same value from SettingSelectorEnum each time. It should also confirm that the three property names are announced. For the refusals, an unknown name, a name in the wrong case and an int outside the range of short should each raise ArgumentException, with the stored value unchanged and no notification raised.

@@ -3,7 +3,7 @@
  * short in AdditionalSetting.SettingSelector. The enum-typed and object-typed properties both read
  * and write that same short. IsAdditionalFieldsEnabled turns on the field picker only for the
  * ContractorAdditionalField option, and saving is refused while that option is chosen without a
- * field.
+ * field. The object-typed property also takes an option by its name or by its stored number.
  */
 using System;
 using PrilaDex.Common.Interfaces;
@@ -35,18 +35,20 @@
         public override string AdditionalDescription => "Funkcja umożliwia wybór – jaka informacja jest pobierana i wstawiana podczas wysyłania dokumentu do KSeF w danych Nabywcy oraz Podmiotu innego – kod kontrahenta, identyfikator kontrahenta czy zawartość wskazanego aktywnego pola własnego kontrahenta. Możliwe jest także pozostawienie pustego pola ‘Numer klienta’ w dokumencie wysyłanym KSeF.";
 
         /// <summary>
-        /// The setter unboxes value straight to KsefAdditionalSettingsClientNumberEnum, so it must
-        /// receive a boxed value of that enum. A boxed int or any other type throws
-        /// InvalidCastException.
+        /// The setter takes a boxed KsefAdditionalSettingsClientNumberEnum, the exact name of an
+        /// option as a string, or its stored number as a short or an int. A name or number that
+        /// matches no option throws ArgumentException and leaves the setting unchanged. Any other
+        /// type throws InvalidCastException.
         /// </summary>
         public override object SettingSelector
         {
             get => (KsefAdditionalSettingsClientNumberEnum)AdditionalSetting.SettingSelector;
             set
             {
-                AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsClientNumberEnum)value;
+                AdditionalSetting.SettingSelector = (short)ToClientNumberOption(value);
 
                 OnPropertyChanged(nameof(SettingSelector));
+                OnPropertyChanged(nameof(SettingSelectorEnum));
                 OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
             }
         }
@@ -55,8 +57,8 @@
         {
             get => (KsefAdditionalSettingsClientNumberEnum)SettingSelector;
 
-            // Assigning through SettingSelector boxes the enum, which is the form that setter
-            // expects.
+            // Assigning through SettingSelector boxes the enum, which that setter takes as it is,
+            // without looking the option up.
             set => SettingSelector = value;
         }
 
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// Numbers are compared with the stored value of each option instead of being cast, so a
+        /// number too large for a short cannot be cut down to an existing option.
+        /// </summary>
+        private static KsefAdditionalSettingsClientNumberEnum ToClientNumberOption(object value)
+        {
+            if (!(value is string || value is short || value is int))
+            {
+                return (KsefAdditionalSettingsClientNumberEnum)value;
+            }
+
+            var name = value as string;
+
+            foreach (KsefAdditionalSettingsClientNumberEnum option in Enum.GetValues(typeof(KsefAdditionalSettingsClientNumberEnum)))
+            {
+                var isMatch = name != null
+                    ? option.ToString() == name
+                    : (short)option == Convert.ToInt32(value);
+
+                if (isMatch)
+                {
+                    return option;
+                }
+            }
+
+            throw new ArgumentException($"Unknown client number option: {value}.", nameof(value));
+        }
+
+        /// <summary>
         /// All three properties derive from AdditionalSetting.SettingSelector, so they are
         /// announced again after the base cancel for bindings to reread them.
         /// </summary>
